A grid cell should offer UI Automation clients everything it renders. Today, when the base cell peer reports no children, the cell returns an empty list even though its rendered element may contain a check box, a button or text, so screen readers and UI tests cannot reach them. When the base does report children, a control it already lists can be listed a second time. Each control rendered in the cell should appear exactly once, whatever the base reports. The base children stay first, and a cell with nothing to offer still returns an empty list.

GetChildrenCore asks the base for its children and then branches on the answer. If the base gives null, the method returns a new empty list straight away, and the comment above that branch says plainly that no visual children are added. Only when the base gives a list does the code look up the cell's rendered element by row handle and column and walk its visual tree. So whether a control inside the cell is reachable depends on something unrelated to that control.

Null is an ordinary answer from GetChildrenCore in WPF; it means the peer has nothing to list. It says nothing about what the cell renders, and a cell whose base has no children is exactly the one that most needs its visual content exposed. The early return treats "the base has nothing" as "there is nothing". The cure is to take null as an empty starting list and carry on with the same lookup and walk.

The second weakness is in how results are joined. The callback adds every peer it receives to the base list without looking at what is there. CreatePeerForElement hands back the peer an element already has, so if the base list holds the peer of a control inside the rendered element, the walk adds that very instance again. I can't say from this class how often the base does that, but nothing here prevents it, and a client would then meet one control as two siblings. Because the instances are identical, a plain Contains check on the list is enough to recognise the repeat.

That check has to sit where peers are added, and this makes me look at the callback arrangement. The walk takes a delegate, carries a stop flag through its loop and its recursion, and ends early if the callback returns true. The only callback always returns false, so the flag never does anything. I could put the Contains check inside the lambda and leave the rest alone, but then the walk keeps a protocol nobody uses. I prefer the walk to receive the list and fill it directly: the delegate, the flag and the boolean result all go, and the rule about repeats stands next to the Add it governs.

Inside the loop the two element kinds each have their own block with an identical report-and-continue ending. With the list passed in, each block only needs to set the peer, and one decision follows: no peer means search the child further, a new peer is added, a known one is passed over. UIElement and UIElement3D are separate branches of the class tree, so a child matches at most one of them and the second assignment cannot overwrite the first. A UIElement that yields no peer still leads to a search of its subtree, as it does now.

Take a cell whose base returns null and whose rendered element holds a Border with a TextBlock and a CheckBox inside. The present code returns an empty list. With the new code the Border has no peer of its own, so it is searched, and the result is two peers, the TextBlock's and then the CheckBox's. Now take a base list holding one peer P, which belongs to an editor in the cell, next to a button with peer Q. Today the result is P, P, Q; afterwards it is P, Q.

Several things must not move. Base children keep their places at the front, and the others follow in visual tree order. A child with a peer still has its subtree skipped, since that peer answers for its own children, and this holds for a known peer too: passing over it must not turn into searching below it. When the lookup finds no rendered element, the walk returns at once and the base list, or the empty list, comes back unchanged. The result is never null, as now.

One consequence deserves attention: the view lookup now also runs when the base returns null, where it was skipped before. The row peer constructs each cell peer with its own view, so that is probably safe, but it still has to be checked that the lookup behaves for a row that is not currently realised. The constructor keeps its signature, so the row peer needs no change. The summary on the walk speaks of the stop flag and has to be reworded, and the description of the class should state the rule about repeats.

Tests should pin down a null base with rendered controls, a null base with no rendered element, which gives an empty list, and a base list that overlaps the rendered controls, checking both the count and the order. A further case with a peerless container around a control would confirm that the search still goes deeper, and one with a composite control would confirm that its inner parts are not listed beside it.

@@ -1,7 +1,8 @@
 /*
  * Automation peer for a grid cell. Besides the base children, it exposes automation peers for the
  * visual elements inside the cell's rendered element. The row peer passes in the view, which finds
- * that element by row handle and column.
+ * that element by row handle and column. Each peer is listed once, even if the base children
+ * already include it.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -15,8 +16,6 @@
     {
         private readonly DataViewBase _dataViewBase;
 
-        private delegate bool IteratorCallback(AutomationPeer peer);
-
         public CustomGridCellAutomationPeer(int rowHandle, int columnIndex, DataControlBase dataControl, DataViewBase dataViewBase)
             : base(rowHandle, columnIndex, dataControl)
         {
@@ -25,61 +24,39 @@
 
         protected override System.Collections.Generic.List<AutomationPeer> GetChildrenCore()
         {
-            var children = base.GetChildrenCore();
-            // When the base returns null, the result is an empty list and no visual children are
-            // added.
-            if (children == null)
-                return new System.Collections.Generic.List<AutomationPeer>();
-
-            Iterate(_dataViewBase.GetCellElementByRowHandleAndColumn(RowHandle, Column), 
-                peer =>
-                    {
-                        children.Add(peer);
-                        // Returning false keeps the walk going, so every peer found is collected.
-                        return false;
-                    });
+            // A null from the base only means that it has no children of its own; the rendered
+            // element is searched all the same.
+            var children = base.GetChildrenCore() ?? new System.Collections.Generic.List<AutomationPeer>();
+            CollectPeers(_dataViewBase.GetCellElementByRowHandleAndColumn(RowHandle, Column), children);
             return children;
         }
 
         /// <summary>
         /// Depth-first walk. A child that has its own peer is reported and its subtree is skipped;
-        /// a child without one is searched further. The recursive result carries the stop flag, so
-        /// a true from the callback ends the whole walk.
+        /// a child without one is searched further. Peers are reported by adding them to the list;
+        /// a peer that the list already holds is not added again.
         /// </summary>
-        static bool Iterate(DependencyObject parent, IteratorCallback callback)
+        static void CollectPeers(DependencyObject parent, System.Collections.Generic.List<AutomationPeer> peers)
         {
-            var stop = false;
             if (parent == null)
-                return false;
-            for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count && !stop; i++)
+                return;
+            for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                AutomationPeer peer;
+                AutomationPeer peer = null;
                 var uiElement = child as UIElement;
                 if (uiElement != null)
-                {
                     peer = UIElementAutomationPeer.CreatePeerForElement(uiElement);
-                    if (peer != null)
-                    {
-                        stop = callback(peer);
-                        continue;
-                    }
-                }
 
                 var element = child as UIElement3D;
                 if (element != null)
-                {
                     peer = UIElement3DAutomationPeer.CreatePeerForElement(element);
-                    if (peer != null)
-                    {
-                        stop = callback(peer);
-                        continue;
-                    }
-                }
 
-                stop = Iterate(child, callback);
+                if (peer == null)
+                    CollectPeers(child, peers);
+                else if (!peers.Contains(peer))
+                    peers.Add(peer);
             }
-            return stop;
         }
     }
 }
